The event log round-trip test only passes if the process-wide Log singleton is empty when it starts. Anything logged earlier in the same run, whether by another test or by an earlier failed run of this one, is saved into Log.xml along with the test's two events and read back ahead of them, so the exact-rows check fails for reasons unrelated to saving or loading. The test also detaches the event log window only when every check passes. The test should start from an empty log and always leave the singleton clean behind it, even when a check fails.

EventLogSavedAndShownAgain works against Log.Instance(), a singleton that lives for the whole test process. It logs two events, saves the table to cfg/Log.xml, empties the table by loading a path with no file, and then has an EventLogForm load the folder. It then checks that the rows read back are exactly "Warning Mailbox 100 skipped" followed by "Info done".

Nothing clears the table before the two LogEvent calls, so the save writes out every row the singleton already holds. The other tests in this class build MessagingSystemSet objects, call Initialise and LoadFromRegistry, and drive the Audix readers. Code like that probably logs through the same Log, and xUnit does not promise an order between tests in a class. Suppose one of them runs first and leaves one row, say an Info row. Log.xml then holds three rows. After LoadLog the sequence is that older row, then the Warning row, then "Info done". The Assert.Equal on the two-element array fails, and rows[1].Time > rows[0].Time compares the wrong pair. The middle Load of other.xml does not help here. It empties the table after the save, so the stale row is already in the file.

The second weakness is cleanup. The test calls SetDisplayForm(null) as its last statement, and its own comment says this is because the singleton outlives the test. If any assertion before it throws, that line never runs. The form then stays attached to the Log for the rest of the process, and every later LogEvent is probably pushed into a window that no test owns. The two rows logged here also stay in the table and carry into whatever runs next. This test can be the cause of someone else's stale rows.

I will fix this inside the test. I will not change Log or the form. The test already relies on one behaviour: loading a path where no file exists leaves the table with zero rows, and it asserts exactly that in the middle. I reuse that behaviour at the start. Before logging anything, the test loads none.xml from the store folder and asserts the row count is 0. That both empties the table and states the precondition, so a future change to how Load handles a missing file shows up at that line and not as a confusing mismatch in the rows. The store folder is fresh for each test instance, so none.xml cannot exist there.

The rest of the body moves into a try block. Its finally detaches the display form and loads none.xml again. The detach used to be the last statement. Now it runs on every path, and its comment moves with it and says why the table is emptied too. Emptying the table afterwards means the rows logged here cannot reach later tests. That is the other half of the isolation this test needs: starting clean only protects this test, and ending clean protects the others.

I thought about calling SetDisplayForm(null) only when the form was created, by declaring the form outside the try. The test calls SetDisplayForm(null) with a form in play today, but detaching when nothing is attached is presumably harmless, and the simpler shape is fine. Disposing the form is possible too, but nothing in the test does that today and the singleton link is what leaks across tests, so I leave the form's lifetime alone. The initial Load stays outside the try. If it throws, nothing has been logged or attached yet, so there is nothing to undo.

The order inside finally matters slightly. Detaching first means the clearing Load cannot push an empty table into a form that is about to be dropped. If Load refreshes an attached display, that order avoids touching the window during cleanup.

None of the existing checks change. The Equal on the severity and description sequence, the strict time ordering, the window title that includes the full Log.xml path, and the zero count after loading other.xml all stay as they are, only indented one level deeper. The only new assertion is the precondition, so the test is now stricter.

Take the case where an earlier test left one row. Today the save writes three rows and the final Equal fails. With the new start, the table drops to zero before the Warning is logged. Log.xml holds exactly the two rows, LoadLog reads them back in order, and the checks pass. Now take the case where this test fails at the title check. Today the form stays attached and "Warning Mailbox 100 skipped" and "Info done" stay in the table. With the finally, the form is detached and the table is empty before the next test starts.

The class header comment still describes the test accurately, because the log is still saved and reloaded into its window. The comment above the method gains a sentence on why the test clears the singleton, so the extra Load calls do not look redundant to whoever reads it next.

@@ -35,32 +35,46 @@
 			m_store.Dispose();
 		}
 
-		// The log is saved as Log.xml and shown again by the event log window.
+		// The log is saved as Log.xml and shown again by the event log window. Log is a singleton
+		// shared with the other tests, so this test starts from an empty table and leaves one
+		// behind, with the window detached even when a check fails.
 		[Fact]
 		public void EventLogSavedAndShownAgain()
 		{
-			// The first call fills {0} with 100; the second gives no severity and reads back as
-			// Info.
-			Log.Instance().LogEvent(Severity.Warning, "Upload", "Mailbox {0} skipped", "100");
-			Log.Instance().LogEvent("Upload", "done");
-			Directory.CreateDirectory(m_store.Path("cfg"));
-			string file = m_store.Path("cfg/Log.xml");
-			Assert.True(Log.Instance().Save(file));
-			// Loading a path with no file empties the table, so the rows checked below can only
-			// come from the form's LoadLog.
-			Log.Instance().Load(m_store.Path("other.xml"));
+			// Rows logged earlier in the run would otherwise be saved into Log.xml with the two
+			// below and read back ahead of them. Loading a path with no file empties the table.
+			Log.Instance().Load(m_store.Path("none.xml"));
 			Assert.Equal(0, Log.Instance().EventLogTable.Rows.Count);
-
-			EventLogForm form = new EventLogForm("MM Sender");
-			// LoadLog gets the folder and finds Log.xml in it, as the window title shows.
-			form.LoadLog(m_store.Path("cfg"));
-
-			Assert.Equal("MM Sender - " + file, form.Text);
-			CommonDataSet.EventLogRow[] rows = Log.Instance().EventLogTable.Rows.Cast<CommonDataSet.EventLogRow>().ToArray();
-			Assert.Equal(new[] { "Warning Mailbox 100 skipped", "Info done" }, rows.Select(r => r.Severity + " " + r["Description"]));
-			Assert.True(rows[1].Time > rows[0].Time);
-			// Detaches the form from the Log singleton, which outlives this test.
-			Log.Instance().SetDisplayForm(null);
+			try
+			{
+				// The first call fills {0} with 100; the second gives no severity and reads back
+				// as Info.
+				Log.Instance().LogEvent(Severity.Warning, "Upload", "Mailbox {0} skipped", "100");
+				Log.Instance().LogEvent("Upload", "done");
+				Directory.CreateDirectory(m_store.Path("cfg"));
+				string file = m_store.Path("cfg/Log.xml");
+				Assert.True(Log.Instance().Save(file));
+				// Loading a path with no file empties the table, so the rows checked below can
+				// only come from the form's LoadLog.
+				Log.Instance().Load(m_store.Path("other.xml"));
+				Assert.Equal(0, Log.Instance().EventLogTable.Rows.Count);
+
+				EventLogForm form = new EventLogForm("MM Sender");
+				// LoadLog gets the folder and finds Log.xml in it, as the window title shows.
+				form.LoadLog(m_store.Path("cfg"));
+
+				Assert.Equal("MM Sender - " + file, form.Text);
+				CommonDataSet.EventLogRow[] rows = Log.Instance().EventLogTable.Rows.Cast<CommonDataSet.EventLogRow>().ToArray();
+				Assert.Equal(new[] { "Warning Mailbox 100 skipped", "Info done" }, rows.Select(r => r.Severity + " " + r["Description"]));
+				Assert.True(rows[1].Time > rows[0].Time);
+			}
+			finally
+			{
+				// Detaches the form from the Log singleton, which outlives this test, and then
+				// empties the table so the rows logged here do not reach later tests.
+				Log.Instance().SetDisplayForm(null);
+				Log.Instance().Load(m_store.Path("none.xml"));
+			}
 		}
 
 		// An Audix reader's header and greeting map files, read back by the MM engine.
